Two surface pieces of one part that cover the same outline count as lying in different places when their corners are listed from different starting points. They should be recognised as the same place whichever corner comes first, openings included, so one surface is not treated as two. Member matching must stay as it is.

SamePlace decides whether two pieces occupy the same place, and for surfaces it hands the outer ring and each pair of openings to SameRing. SameRing compares vertex i with vertex i, or with the vertex counted back from the end, and nothing else. That suits a path with two ends, but a surface outline has no natural first corner. If the same face arrives with its corners listed from another one, both comparisons fail and the two pieces are probably kept as separate surfaces instead of one being recognised as a copy.

Take a rectangle (0,0), (4,0), (4,3), (0,3) in plan and the same one listed as (4,0), (4,3), (0,3), (0,0). In forward order the first corners are already 4 apart. In reverse the first corners agree, but the second compares (4,0) with (0,3), which is 5 apart, so today the answer is false. With the start allowed to move, a shift of three lines up all four corners and the answer is true. Listing the rectangle both reversed and shifted works the same way, because each shift is tried in both directions.

I make this a closed option on SameRing, off by default, and not a general loosening, because members go through the same helper. A member's vertices are a path with ends: [P,Q,R] and [Q,R,P] run through different segments and must stay different. With closed off only the zero shift is tried, which is exactly the present pair of comparisons. Normalising each ring to a chosen first corner would be an alternative, but picking that corner under a tolerance is fragile when two corners nearly tie, while trying each start keeps the same per-vertex distance test.

Unequal counts still return false, and two empty rings still match, since at least one start is always tried and the modulo is never reached. Openings are still paired in their listed order; only the corners within each may shift. I assume outlines do not repeat their first corner at the end, which still has to be checked; a ring that does would match as it does now but would gain nothing from shifting. Tests should pin the shifted rectangle, its reversed form, a shifted opening, and a three-point member path that must not match when rotated.

@@ -494,8 +494,8 @@
                 var one = a.Def.Surfaces[a.At];
                 var other = b.Def.Surfaces[b.At];
                 return one.Openings.Count == other.Openings.Count
-                    && SameRing(one.Vertices, other.Vertices, toleranceM)
-                    && one.Openings.Zip(other.Openings).All(o => SameRing(o.First, o.Second, toleranceM));
+                    && SameRing(one.Vertices, other.Vertices, toleranceM, closed: true)
+                    && one.Openings.Zip(other.Openings).All(o => SameRing(o.First, o.Second, toleranceM, closed: true));
             }
             default:
             {
@@ -508,14 +508,18 @@
 
     /// <summary>
     /// Rings match when they have the same length and every vertex is within tolerance, either in
-    /// the same order or fully reversed; a shifted start does not match. Example: [P,Q,R] matches
-    /// [R,Q,P] but not [Q,R,P].
-    /// </summary>
-    private static bool SameRing(IReadOnlyList<Vec3d> a, IReadOnlyList<Vec3d> b, double toleranceM)
-    {
-        return a.Count == b.Count
-            && (Enumerable.Range(0, a.Count).All(i => a[i].DistanceTo(b[i]) <= toleranceM)
-                || Enumerable.Range(0, a.Count).All(i => a[i].DistanceTo(b[b.Count - 1 - i]) <= toleranceM));
+    /// the same order or fully reversed. A shifted start matches only when closed is true, as for
+    /// surface outlines. Example: [P,Q,R] always matches [R,Q,P], but [Q,R,P] only when closed.
+    /// </summary>
+    private static bool SameRing(IReadOnlyList<Vec3d> a, IReadOnlyList<Vec3d> b, double toleranceM, bool closed = false)
+    {
+        var count = a.Count;
+        // An open path has one start to try; at least one is tried, so empty rings still match.
+        var starts = closed ? System.Math.Max(count, 1) : 1;
+        return count == b.Count
+            && Enumerable.Range(0, starts).Any(s =>
+                Enumerable.Range(0, count).All(i => a[i].DistanceTo(b[(i + s) % count]) <= toleranceM)
+                || Enumerable.Range(0, count).All(i => a[i].DistanceTo(b[(count - 1 - i + s) % count]) <= toleranceM));
     }
 
     /// <summary>
